The Y2/Y1 mirror locking always uses the two axis names from the string resources, so it cannot serve a machine whose axes are labelled differently. Let either name be set on the function and kept by the instances it creates. Unset names behave as today.

Interprete builds a MirrorLocking and sets its FirstAxis from message 33620 and its SecondAxis from message 23715. Both ids are literals inside the method, so whoever configures this function has no say in which axis names reach the helper. Supporting another pair of labels today means copying the whole class just to change two assignments, or altering shared resource texts that other functions probably use too.

I want two optional string properties on the function, one per axis, with null meaning "use the resource". A single switch that swaps the two would be smaller, but it only covers the reversed order and not different labels. Overridable members would force a subclass for each pair, and each subclass would need its own CreateInstance as well. Plain properties match how the helper itself is configured a few lines further on, through Name, SwissDecolocking and the axis properties.

CreateInstance has to take part. It constructs a fresh LockingY2Y1Mirror and binds only the code element, so names set on the source object would be lost on the instance it returns. Copying both there closes that gap. The copy happens at creation, so changing the source afterwards leaves earlier instances alone. Each name falls back on its own, so setting one keeps the resource text for the other. Only null triggers the fallback; an empty string is passed on as given, which I accept because it is an explicit choice by the caller.

With nothing set, the helper receives messages 33620 and 23715, before and after. With the first name set to "Y3" and the second left alone, there is no way to express that now, while afterwards the helper gets "Y3" and message 23715. A test should pin down the unset case, one name set alone, and both names surviving CreateInstance. The resource lookup stays inside Interprete, so default texts are still fetched at interpretation time and not frozen when the function is constructed.

@@ -18,6 +18,16 @@
 {
     public class LockingY2Y1Mirror : SimpleFunction
     {
+        /// <summary>
+        /// Name of the first axis to lock. When null, the text of resource 33620 is used.
+        /// </summary>
+        public string FirstAxisName { get; set; }
+
+        /// <summary>
+        /// Name of the second axis to lock. When null, the text of resource 23715 is used.
+        /// </summary>
+        public string SecondAxisName { get; set; }
+
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             InterpreterResult interpreterResult = new InterpreterResult();
@@ -31,10 +41,10 @@
                 MirrorLocking mirrorLocking = new MirrorLocking();
                 mirrorLocking.Name = this.Name;
                 mirrorLocking.SwissDecolocking = true;
-                // The resource 33620 becomes the first axis here, while the rocker variant makes
-                // it the second.
-                mirrorLocking.FirstAxis = StringResources.GetMessage(33620);
-                mirrorLocking.SecondAxis = StringResources.GetMessage(23715);
+                // Unless a name was set on this function, the resource 33620 becomes the first
+                // axis here, while the rocker variant makes it the second.
+                mirrorLocking.FirstAxis = this.FirstAxisName ?? StringResources.GetMessage(33620);
+                mirrorLocking.SecondAxis = this.SecondAxisName ?? StringResources.GetMessage(23715);
 
                 List<InterpreterResult> results = mirrorLocking.Interprete(_InterpretationData).ToList();
 
@@ -72,6 +82,8 @@
         public override IInterpretableFunction CreateInstance(Obnotec.ISIS.ISOAnalyzer.Data.Tokens.CodeElement _FunctionCodeElement)
         {
             LockingY2Y1Mirror lockingY2Y1Mirror = new LockingY2Y1Mirror();
+            lockingY2Y1Mirror.FirstAxisName = this.FirstAxisName;
+            lockingY2Y1Mirror.SecondAxisName = this.SecondAxisName;
             lockingY2Y1Mirror.SetFunctionCodeElement(_FunctionCodeElement);
             return lockingY2Y1Mirror;
         }
